GetCameraRotationToTarget promises angles that turn the camera onto a target direction, but that only holds while the camera is not rolled. With some roll, a target above or below the horizon is missed by several degrees. From a camera looking straight up, the angles also turn it upside down. The returned angles should land on the target for rolled cameras too, come as close as possible when roll puts the target out of reach, and keep the camera upright from straight up. Near-vertical targets should be judged by direction, not distance. The documentation should name the method that takes these angles.

The job of GetCameraRotationToTarget is to invert ApplyCameraRotation. That method multiplies the tilt on the right, so it turns about the camera's own right axis, and multiplies the pan on the left, about worldUp. A pair of angles is correct exactly when that product carries the camera's forward onto the target direction. So I judge the present arithmetic against that product.

Today the pan comes first. It is the signed angle, about up, between the flattened forward and the flattened target. The tilt is then the angle from the panned forward to the target, measured about the panned right axis. This treats the target as lying in the plane that the panned forward sweeps when it tilts. That is true only if the right axis is perpendicular to up, which means no roll.

A rolled example shows the miss. I take a level camera rolled 30 degrees about its forward and a target straight ahead, 30 degrees above the horizon. In camera space, up is about (0.5, 0.866, 0) and the target is (0.25, 0.433, 0.866). The flattened target is (0, 0, 0.866), so the pan is 0 and the tilt is -30. Applied, that points the view along about (-0.25, 0.433, 0.866) in world space, when the target is (0, 0.5, 0.866). The view is roughly 15 degrees off.

The second fault is in the branch for a camera forward that is almost parallel to up. It tests the dot product of forward and up to tell looking up from looking down, but by then forward has already been flattened onto the up plane. The flattened vector is nearly zero and perpendicular to up, so the sign carries no information. With an exact zero, the comparison always falls through to Vector3.up. That is the right heading for a camera looking down and the opposite of the right one for a camera looking up.

For a camera looking straight up whose underside faces the target, the present lines therefore measure the pan from the wrong side. They get a pan of 180 in magnitude and a tilt of -90. The view does reach the target, but it goes over the top and ends upside down. The natural answer is a tilt of 90 and no pan.

Repairing only that dot product would be a small change, but the rolled case would still be wrong. Both faults come from fixing the pan before the tilt is known. Pan turns about up, so it can never alter how far the view leans towards up. Only the tilt can match the target's elevation, so the tilt has to be solved first. The pan then closes whatever heading difference remains.

Solving the tilt takes little. As the camera tilts, its forward sweeps a circle in its own YZ plane. The point on that circle nearest up lies at the angle Atan2(-up.y, up.z). The target's elevation is met at one equal offset on either side of that point. With unit vectors, the offset is an arctangent of the square root of the flattened target's squared length minus up.x squared, over the dot product of target and up. I prefer this to an arccosine because it stays steadier when the target is close to vertical.

On the rolled example, the nearest-to-up tilt is -90. The square root is that of 0.75 minus 0.25, about 0.707, over a dot product of 0.5, which gives an offset of about 54.74. The tilt becomes about -35.26. The tilted forward, flattened, then lies about 19.47 degrees to one side of the target's heading, so the pan is about 19.47. Applied together, the two angles give the target's elevation and heading exactly, apart from rounding.

Two offsets means a choice. Adding the offset gives an upright view, and subtracting it gives an inverted one. I want the camera to stay on the side it is already on, so I subtract only when up.y is negative. A target straight ahead then returns zero angles whether the camera is upright or inverted, as it does now. Exactly at the pole, the sign of up.y is rounding noise. So I also require the flattened forward to be non-negligible before I call the camera upside down, and the straight-up case becomes 90 and 0.

Roll also puts some targets out of reach. With 30 degrees of roll the view can rise no higher than 60 degrees, because the tilt circle no longer passes through up. The value under the square root is then negative, and I clamp it to zero. That leaves the steepest tilt available, and the pan still lines up the heading. At the extreme, with up along the right axis, tilting does not change the elevation at all. I return a tilt of 0 there, because the arctangents have nothing meaningful to work on.

A target straight along up still has no heading, so the pan stays 0 as it does today. What shifts slightly is when that applies. The formula needs unit vectors, so both up and the direction are normalised in camera space, and the almost-zero test now sees the direction and not its length. A distant target a hair off vertical may therefore get no pan where it gets one now. I think that is the better rule, since two targets in the same direction should give the same angles.

For a camera without roll and away from the pole, I expect the same angles as before, up to rounding. The tilted forward keeps the heading of the plain forward, so measuring the pan from either gives the same result. The exception is a target exactly behind, where the sign of a 180 degree pan is arbitrary in both versions. Callers that never roll the camera probably notice nothing.

The comments need attention too. The documentation sends the reader to RotateWithFreeLook, while the remark at the return statement already ties x and y to ApplyCameraRotation. I want the documentation to name that method and to say what happens with roll. ApplyCameraRotation should state the pairing in turn, because its order of multiplication is now what the solution rests on. Its arithmetic stays as it is.

A test should check the round trip and not individual numbers: apply the angles, rotate Vector3.forward, and compare with the normalised target across several rolls, tilts and headings. It should also pin the rolled example, the straight-up camera ending upright, a forward target giving zero from an inverted camera, and a vertical target under roll ending at the closest elevation. The utility tests already call SlerpWithReferenceUp, and nothing here depends on that method, so those calls should be unaffected.

@@ -56,16 +56,49 @@
         }
 
         /// <summary>
+        /// Get the tilt that brings the camera's forward to the elevation of the target.
+        /// All vectors are in camera space.
+        /// </summary>
+        /// <param name="up">Up direction, normalized</param>
+        /// <param name="lookAtDir">Direction of the target, normalized</param>
+        /// <param name="hNormal">lookAtDir projected onto the up plane</param>
+        /// <returns>Tilt about the camera's right axis, in degrees</returns>
+        private static float GetTiltToElevation(Vector3 up, Vector3 lookAtDir, Vector3 hNormal)
+        {
+            // Tilting sweeps forward around the YZ plane. If up has no part in that plane then
+            // every tilt has the same elevation, and none is needed.
+            if (new Vector3(0, up.y, up.z).AlmostZero())
+                return 0;
+
+            // The tilt at which forward is as close to up as it can get
+            float tiltToUp = Mathf.Atan2(-up.y, up.z) * Mathf.Rad2Deg;
+
+            // The target's elevation is met at this offset on either side of tiltToUp.
+            // Roll puts the steepest elevations out of reach. The square is negative there, and
+            // clamping it gives the closest elevation available.
+            float offsetSq = hNormal.sqrMagnitude - up.x * up.x;
+            float offset = Mathf.Atan2(
+                Mathf.Sqrt(Mathf.Max(0f, offsetSq)), Vector3.Dot(lookAtDir, up)) * Mathf.Rad2Deg;
+
+            // One side leaves the camera upright and the other upside down. Stay on the current
+            // side. Looking along up, the sign of up.y is only noise, so upright is chosen.
+            bool upsideDown = up.y < 0 && !Vector3.forward.ProjectOntoPlane(up).AlmostZero();
+            return Mathf.DeltaAngle(0, tiltToUp + (upsideDown ? -offset : offset));
+        }
+
+        /// <summary>
         /// Get the Euler angle values that represent the direction of the 
         /// target as seen by the camera.
-        /// These are angles that will be passed to the RotateWithFreeLook method
+        /// These are angles that will be passed to the ApplyCameraRotation method
         /// in order to obtain the specified camera rotation.
+        /// The camera may be rolled. Roll puts directions close to worldUp out of reach,
+        /// and for those the angles bring the camera as close as it can get.
         /// </summary>
         /// <param name="orient">Orientation of the virtual camera mechanism</param>
         /// <param name="lookAtDir">The direction we want to look in</param>
         /// <param name="worldUp">Worldspace up direction</param>
-        /// <returns>Angles to pass to RotateWithFreeLook() to obtain this 
-        /// Target world direction</returns>
+        /// <returns>Angles to pass to ApplyCameraRotation() to obtain this
+        /// Target world direction, in degrees</returns>
         public static Vector2 GetCameraRotationToTarget(
             this Quaternion orient, Vector3 lookAtDir, Vector3 worldUp)
         {
@@ -76,41 +109,35 @@
             // Working in camera space makes Vector3.forward the camera's own forward, so the
             // angles are relative to the current orientation.
             Quaternion toCameraSpace = Quaternion.Inverse(orient);
-            Vector3 up = toCameraSpace * worldUp;
-            lookAtDir = toCameraSpace * lookAtDir;
+            // Unit lengths let the tilt be solved from the components.
+            Vector3 up = (toCameraSpace * worldUp).normalized;
+            lookAtDir = (toCameraSpace * lookAtDir).normalized;
+            Vector3 hNormal = lookAtDir.ProjectOntoPlane(up);
+
+            // vertical
+            // Pan turns about up and cannot change the elevation, so tilt alone has to reach
+            // the elevation of the target and is solved first.
+            float vAngle = GetTiltToElevation(up, lookAtDir, hNormal);
 
             // horizontal
             float hAngle = 0;
-            Vector3 hNormal = lookAtDir.ProjectOntoPlane(up);
             if (!hNormal.AlmostZero())
             {
-                Vector3 forward = Vector3.forward.ProjectOntoPlane(up);
-                // The camera forward is almost parallel to up, so down or up is substituted as a
-                // reference and the horizontal angle stays defined.
-                if (forward.AlmostZero())
-                {
-                    // look-at is almost parallel to up
-                    if (Vector3.Dot(forward, up) > 0)
-                        forward = Vector3.down.ProjectOntoPlane(up);
-                    else
-                        forward = Vector3.up.ProjectOntoPlane(up);
-                }
+                // Tilting a rolled camera also swings it sideways, so pan is measured from the
+                // tilted forward.
+                Vector3 tilted = Quaternion.AngleAxis(vAngle, Vector3.right) * Vector3.forward;
                 // Signed about up, so pans to either side get opposite signs.
-                hAngle = forward.SignedAngle(hNormal, up);
+                hAngle = tilted.ProjectOntoPlane(up).SignedAngle(hNormal, up);
             }
-
-            // vertical
-            var q = Quaternion.AngleAxis(hAngle, up);
-            // Tilt is measured after undoing the pan, about the panned right axis, so the two
-            // angles do not mix.
-            float vAngle = (q * Vector3.forward).SignedAngle(lookAtDir, q * Vector3.right);
 
             // x is tilt and y is pan, matching rot.x and rot.y in ApplyCameraRotation.
             return new Vector2(vAngle, hAngle);
         }
 
         /// <summary>
-        /// Apply rotations to a quaternion
+        /// Apply rotations to a quaternion.
+        /// Angles from GetCameraRotationToTarget, applied to the same orientation with the
+        /// same worldUp, turn the camera towards the target direction.
         /// </summary>
         /// <param name="orient">Orientation of the virtual camera mechanism</param>
         /// <param name="rot">Rotation to apply to the orientation</param>
@@ -123,6 +150,7 @@
             Quaternion q = Quaternion.AngleAxis(rot.x, Vector3.right); // tilt
             // Tilt multiplies on the right, so it is local. Pan multiplies on the left, about
             // worldUp. Swapping the order would tilt about a world axis.
+            // GetCameraRotationToTarget solves for this order, so the two must stay in step.
             return Quaternion.AngleAxis(rot.y, worldUp) * orient * q; // pan
         }
 
